The group number layout for the Zhejiang dial rule is spelled out separately wherever group numbers are handled: encoding to an air ID, decoding back, stepping to the next one, and reporting the lowest and highest group number. Each place repeats the group types or their unit ranges as literals, so altering one and missing another would silently break the round trip. Please have the layout stated once, with all of these places following it. Every result must stay as it is today: air IDs, dial numbers, error codes, stepping order and wrap-around.

Group numbers here have three parts: an area, a two-digit group type and a three-digit group number. In the air ID, the type and number collapse into one unit value, because each type owns a run of 1000 units. Type 90 starts at 7001, 95 at 12001, 97 at 14001, 98 at 15001 and 99 at 16001. That small set of pairs is the whole layout, and everything else about groups follows from it.

The trouble is that the present code never states that set in one place. CalcGroup_AirId lists the five types in a condition and again in a switch that picks iBeginUnit. CalcGroup_DialId writes the same ranges as a rejection test over the gaps, then as five branches with both ends of each run. GetNextGroup_AirId writes them a further time as a ladder of upper limits. The minimum and maximum group numbers are fixed strings that depend on the lowest and highest type.

Nothing ties these copies together. If someone adds a type to the encoder and forgets the gap test in the decoder, the new number encodes happily and then decodes to -8. If they forget the stepping ladder, enumeration skips the block without any error at all. The copies agree today, so this is not a wrong result to repair; it is a structure in which the next change to the layout is likely to produce one.

The stepping ladder is the most treacherous copy. It treats 14001 to 17000 as a single run, with one comparison against 17000, because types 97, 98 and 99 happen to sit back to back. That is correct for the current numbers, but it hides that three blocks are involved. Moving 98 elsewhere would need that branch split, and nothing in it says so.

I want one ordered table, GroupBlocks, whose entries hold a group type and its first unit. The block size is the same for all of them, so it is a constant on the entry type, and the last unit is derived from it. Because the table is static and the class gains no constructor, the helper code that creates the rule with `new ZJDial()` keeps working unchanged.

A narrower option is a helper that maps a type to its starting unit, which is what the switch already does inline. That only serves the encoder: the decoder needs the mapping in the other direction, and stepping needs to know which block comes after a given unit. I would end up with three helpers, each carrying its own copy of the numbers. A dictionary keyed by type has a similar flaw, since stepping and the two limits need a dependable order. An array in ascending unit order answers all of these questions, and a comment on it has to say that the order matters.

In the encoder, I look up the entry for the parsed type. No entry means -5, as any type outside the five gives now. The order of checks has to hold: area first with -2, then type with -5, then the number range with -6. The last check looks redundant for a three-character field, but int.Parse accepts a sign, so "-12" arrives as a negative number and gets -6. I keep that test and only express its upper end through the block size.

Take 32890999 through the encoder. At present the switch gives 7001, and the area part is (328 - 296) << 15, which is 1048576, so the air ID is 1048576 + 7001 + 999 = 1056576. With the table, the entry for type 90 supplies the same 7001 and the sum is the same 1056576. A number such as 32891000 has type 91, which is in neither the old condition nor the table, so it yields -5 both ways.

For the decoder, I walk the table and compute the offset of the unit from each block's start. An offset from 0 up to 999 identifies the block, and the dial number is built from area, type and the offset padded to three digits. If no block matches, the answer is -8, which is exactly what the separate gap test reports now. The gap test can therefore go, since falling out of the loop means the same thing. On that path dialId is left untouched, as it is today.

Stepping needs slightly more care. The next unit lies in the first block whose last unit is greater than the current one. If the current unit is below that block's start, the answer is the start; otherwise it is the current unit plus one. Taking the larger of the two values covers both cases, with no separate branches for gaps. If no block qualifies, the unit is 17000 or more, and the step goes to the first block of the next area, with the existing wrap from 806 to 328.

Working the boundaries through shows this agrees with the ladder. From unit 8000, block 90 ends at 8000 and does not qualify, so block 95 does, and the larger of 12001 and 8001 is 12001. So 1056576 steps to 1060577, which is 32895000, under both forms. From 15000, block 98 qualifies and both candidates are 15001, matching the plain increment the ladder performs there. From 13500, inside a gap, both forms give 14001. For area 806 at unit 17000, the air ID 16728680 finds no block, wraps to area 328 and returns 1055577.

The group limits should come from the same table, otherwise they remain a hidden copy. The minimum is area 328 with number 0 of the first entry, which prints as 32890000. The maximum is area 806 with number 999 of the last entry, which prints as 80699999. Those are the strings returned now. The decoder can share the small formatting method the limits need, so the shape of a group dial number is also written once.

I am leaving the area bounds 328 and 806 and the offset 296 as literals. They belong to the area part, not to the group blocks, and drawing them in would widen the work past the problem at hand. The fixed values 7001 and 17000 do disappear from the stepping and decoding logic, and the comments that recite them there need rewriting so that they describe the table instead.

A test should pin the results down independently of the table, with literal values. For each of the five types, numbers 000 and 999 should encode to the expected air ID and decode back to the same text. Units 7000, 8001, 12000, 13001, 14000 and 17001 should decode to -8. Stepping deserves checks from 8000, 13000, 15000, 16000 and 17000, and from a unit inside a gap, plus the wrap out of area 806. A full walk from the minimum should visit 5000 numbers per area before the area advances, which would expose a skipped or repeated block straight away.

@@ -18,6 +18,45 @@
     public class ZJDial : DialBase
     {
         /// <summary>
+        /// One group type and the run of units that its group numbers 000-999 occupy in an air ID.
+        /// </summary>
+        private sealed class GroupBlock
+        {
+            public const int Size = 1000;
+
+            public readonly int GroupType;
+            public readonly int BeginUnit;
+
+            public GroupBlock(int groupType, int beginUnit)
+            {
+                GroupType = groupType;
+                BeginUnit = beginUnit;
+            }
+
+            public int LastUnit
+            {
+                get { return BeginUnit + Size - 1; }
+            }
+
+            public string ToDialId(int area, int groupId)
+            {
+                return area.ToString() + GroupType.ToString() + groupId.ToString("d3");
+            }
+        }
+
+        // The whole group layout: encoding, decoding, stepping and the group limits all read it.
+        // Entries must stay in ascending unit order and must not overlap, because
+        // GetNextGroup_AirId walks them in this order.
+        private static readonly GroupBlock[] GroupBlocks =
+        {
+            new GroupBlock(90, 7001),
+            new GroupBlock(95, 12001),
+            new GroupBlock(97, 14001),
+            new GroupBlock(98, 15001),
+            new GroupBlock(99, 16001)
+        };
+
+        /// <summary>
         /// Gives the lowest dial number accepted for each kind. ruleType and isTrunk are not read,
         /// and any kind not listed gets an empty string.
         /// </summary>
@@ -34,9 +73,8 @@
                     dialId = "32800001";
                     break;
                 case DialIdType.Group:
-                    // Area 328, group type 90, group number 000: the first value of the lowest
-                    // group block.
-                    dialId = "32890000";
+                    // Lowest area with the first number of the lowest group block: 32890000.
+                    dialId = GroupBlocks[0].ToDialId(328, 0);
                     break;
                 case DialIdType.NormalAll:
                     // Only one NormalAll number exists, so it is both the minimum and the maximum.
@@ -69,8 +107,8 @@
                     dialId = "80632767";
                     break;
                 case DialIdType.Group:
-                    // Area 806, type 99, number 999: the last value of the highest group block.
-                    dialId = "80699999";
+                    // Highest area with the last number of the highest group block: 80699999.
+                    dialId = GroupBlocks[GroupBlocks.Length - 1].ToDialId(806, GroupBlock.Size - 1);
                     break;
                 case DialIdType.NormalAll:
                     dialId = "*1987";
@@ -177,46 +215,22 @@
             int iGType = int.Parse(dialId.Substring(3, 2));
             int iUnit = int.Parse(dialId.Substring(5, 3));
             // The area check runs first, so a bad area reports -2 even if the type is also bad;
-            // types other than 90, 95, 97, 98 and 99 give -5.
+            // a type without an entry in GroupBlocks gives -5.
             if (328 > iArea || 806 < iArea)
             {
                 return -2;
             }
-            if (90 == iGType || 95 == iGType || 97 == iGType || 98 == iGType || 99 == iGType)
-            {
-                if (0 > iUnit || 999 < iUnit)
+            GroupBlock block = GroupBlocks.FirstOrDefault(b => b.GroupType == iGType);
+            if (null != block)
+            {
+                if (0 > iUnit || GroupBlock.Size <= iUnit)
                 {
                     return -6;
-                }
-
-                // Each type owns a block of 1000 unit values from iBeginUnit: 90 uses 7001-8000,
-                // 95 uses 12001-13000, and 97, 98 and 99 use 14001-17000 back to back.
-                // CalcGroup_DialId and GetNextGroup_AirId rely on exactly these blocks.
-                int iBeginUnit = 0;
-                int iGroupType = iGType;
-                int iGroupID = iUnit;
-                switch (iGroupType)
-                {
-                    case 90:
-                        iBeginUnit = 7001;
-                        break;
-                    case 95:
-                        iBeginUnit = 12001;
-                        break;
-                    case 97:
-                        iBeginUnit = 14001;
-                        break;
-                    case 98:
-                        iBeginUnit = 15001;
-                        break;
-                    case 99:
-                        iBeginUnit = 16001;
-                        break;
                 }
 
                 // Same area layout as private numbers. Example: 32890000 gives (32 << 15) + 7001 +
                 // 0 = 1048576 + 7001 = 1055577.
-                int iTempAirId = ((iArea - 296) << 15) + iBeginUnit + iGroupID;
+                int iTempAirId = ((iArea - 296) << 15) + block.BeginUnit + iUnit;
                 airId = iTempAirId.ToString();
 
                 return 0;
@@ -475,43 +489,19 @@
             {
                 return -2;
             }
-            // Units outside the type blocks give -8. Every unit that gets past this check falls
-            // into exactly one branch below, so dialId is set whenever 0 is returned.
-            if (7000 >= iUnit || (8001 <= iUnit && 12000 >= iUnit) || (13001 <= iUnit && 14000 >= iUnit) || 17000 < iUnit)
-            {
-                return -8;
-            }
-
-            int gType = 0;
-            if (7001 <= iUnit && 8000 >= iUnit)
-            {
-                // gType holds the offset within the block, printed as three digits. Example:
-                // 1055577 gives area 328 and unit 7001, so offset 0 and dialId 32890000; unit 8000
-                // gives 32890999.
-                gType = iUnit - 7001;
-                dialId = iArea.ToString() + "90" + gType.ToString("d3");
-            }
-            else if (12001 <= iUnit && 13000 >= iUnit)
-            {
-                gType = iUnit - 12001;
-                dialId = iArea.ToString() + "95" + gType.ToString("d3");
-            }
-            else if (14001 <= iUnit && 15000 >= iUnit)
-            {
-                gType = (iUnit - 14001);
-                dialId = iArea.ToString() + "97" + gType.ToString("d3");
-            }
-            else if (15001 <= iUnit && 16000 >= iUnit)
-            {
-                gType = iUnit - 15001;
-                dialId = iArea.ToString() + "98" + gType.ToString("d3");
-            }
-            else if (16001 <= iUnit && 17000 >= iUnit)
-            {
-                gType = iUnit - 16001;
-                dialId = iArea.ToString() + "99" + gType.ToString("d3");
-            }
-            return 0;
+            // The offset within the owning block is the group number. Example: 1055577 gives area
+            // 328 and unit 7001, so offset 0 and dialId 32890000; unit 8000 gives 32890999.
+            foreach (GroupBlock block in GroupBlocks)
+            {
+                int iGroupID = iUnit - block.BeginUnit;
+                if (0 <= iGroupID && GroupBlock.Size > iGroupID)
+                {
+                    dialId = block.ToDialId(iArea, iGroupID);
+                    return 0;
+                }
+            }
+            // A unit outside every block gives -8 and leaves dialId unchanged.
+            return -8;
         }
         /// <summary>
         /// CalcNormalAll_DialId 广播组号码
@@ -685,37 +675,18 @@
             }
 
             int tmpNo = -1;
-            // Units between blocks jump to the next block start: below 7001 to 7001, 8000-12000 to
-            // 12001, 13000-14000 to 14001. Inside a block the unit adds one, and 17000 or more
-            // rolls to 7001 in the next area. Example: unit 8000 (group 90, number 999) is
-            // followed by 12001 (group 95, number 000).
-            if (iUnit < 7001)
-            {
-                tmpNo = 7001;
-            }
-            else if (iUnit < 8000)
-            {
-                tmpNo = iUnit + 1;
-            }
-            else if (iUnit < 12001)
-            {
-                tmpNo = 12001;
-            }
-            else if (iUnit < 13000)
-            {
-                tmpNo = iUnit + 1;
-            }
-            else if (iUnit < 14001)
-            {
-                tmpNo = 14001;
-            }
-            else if (iUnit < 17000)
-            {
-                tmpNo = iUnit + 1;
+            // The next unit lies in the first block that ends after the current one: the block's
+            // start when the unit is still below it, otherwise the unit plus one. Past the last
+            // block it rolls to the first block of the next area. Example: unit 8000 (group 90,
+            // number 999) is followed by 12001 (group 95, number 000).
+            GroupBlock block = GroupBlocks.FirstOrDefault(b => b.LastUnit > iUnit);
+            if (null != block)
+            {
+                tmpNo = Math.Max(block.BeginUnit, iUnit + 1);
             }
             else
             {
-                tmpNo = 7001;
+                tmpNo = GroupBlocks[0].BeginUnit;
                 iArea++;
                 if (806 < iArea)
                 {
